In the property grid, the creator, the last changer and the lock holder of a project node appear only as a display alias. The user id stored for them is never shown, so nobody can match a value against an id seen elsewhere or tell apart two people with the same alias. Please let the user choose, in the General category of the grid, between the alias, the user id, or both together. The alias stays the default. The choice applies to all nodes and lasts for the running session; it need not be saved.

CreatedBy and LastChangedBy follow the same pattern today. Each reads a user id through XREPattribs.getAttrib, with "~CREATED_BY" or "~LAST_CHANGED_BY", passes it to UserAliasService.GetUserAlias, and returns whatever comes back. CheckedOutBy does the same with the id from project.IsLockedBy, provided that id is not null. In all three the id exists for a moment in a local variable and is then dropped, so the reader of the grid has only the alias to go on.

That is comfortable for a quick look, but it loses information. An alias is a display name, and nothing in these getters makes it unique or tells the user which id it came from. Someone who wants to know whose lock is in the way, and who has the id from another place, cannot compare the two. The value needed is already in hand, so the gap is purely one of presentation.

The simplest answer would be to always return the alias with the id behind it. I decide against that because it changes the text of three properties for everybody, including any code that reads CreatedBy or CheckedOutBy as plain values. A choice that starts out as the alias leaves those results as they are until somebody deliberately asks for something else.

Another possibility is a second set of read-only properties holding the ids. That would put three more rows in the General category, each nearly a duplicate of one above it, and most users would never look at them. One row that governs how users are displayed is smaller, and it treats the three values alike, which is what a person would expect after changing it.

So I add a UserDisplayMode enumeration with Alias, UserId and AliasAndUserId, and a writable UserDisplay property of that type. The grid should offer an enumeration as a drop-down list without any extra converter, because that is the standard behaviour of the component model. The names are readable enough as they stand, so I do not write a converter only to prettify them.

The mode lives in a private static field. A properties object belongs to one node, and a choice held per instance would seem to forget itself as soon as another node is selected. I know that the dependent file node creates a CopernicusNodeProperties of its own, and that CopernicusFileNodeProperties derives from this class, so one shared field suits both. The cost is that the choice ends with the process, which is acceptable here.

The formatting itself goes into one helper, FormatUser, which all three getters call. Without it the three-way decision would be repeated in each getter, and the copies could drift apart. I make it protected because CopernicusFileNodeProperties may override some of these virtual properties with its own alias lookup. Whether it does still has to be checked; if so, the same helper is available there for a follow-up.

Take a stored creator id of U000123 whose alias is BuildTeam. Under the present lines CreatedBy returns "BuildTeam", and there is no way to see the id. Under the new lines the default still gives "BuildTeam", UserId gives "U000123", and AliasAndUserId gives "BuildTeam (U000123)". LastChangedBy gives the same three results for the same id, and so does CheckedOutBy when that user holds the lock.

The combined form needs care when one half is missing or redundant. If the alias is null or empty, the helper returns the id alone, so there is no leading blank before a bracket. If alias and id are the same apart from case, it also returns the id alone, since "U000123 (U000123)" says nothing new. This second case probably matters, as an alias service may well hand back the id when it knows no alias.

A missing id is the opposite case. When the id is null or empty, AliasAndUserId returns what the alias service gives, exactly as the default does, rather than adding an empty pair of brackets. In the UserId mode the helper returns the id untouched and does not call the service at all, which is sensible because the alias would not be used. A mode outside the three defined values, which a cast could produce, falls back to the alias.

CheckedOutBy must keep its distinction between no lock and a lock. The check for a null checked_out stays around the call, so an unlocked file still yields null in every mode and FormatUser is never asked about it. Likewise, CreatedBy and LastChangedBy still return an empty string for an empty repository path before any attribute is read, so the mode has no influence on nodes without such a path.

Changing one row has to update the others, otherwise the grid would go on showing the old text until the next selection. I put RefreshProperties with RefreshProperties.All on UserDisplay, which tells a property grid to read all values again after the setter has run. I also mark Alias as the default value, so the grid can tell whether the option has been changed. Both attributes need System.ComponentModel, hence the additional import.

The neighbouring properties take their labels from localised resources, through LocDisplayName and the constants on SR. A new key would have to be added to those resources as well, and a missing one could show up badly, so I use the plain DisplayName and Description attributes with English text for this row. The category still comes from SRCategory("General"), which puts the option in the same group as the three values. The opening comment, which says that ids are always turned into aliases, would become false, so I reword it too.

A test should pin down the default first: with nothing set, a known id gives the bare alias. Then it should cover both other modes for that id, an alias equal to the id, an empty alias and an empty id. It should also confirm that an unlocked file gives null in all modes, and that setting the mode through one properties object is seen by another. Because the field is static, each test must put the mode back to Alias. The refresh of the grid is best checked by hand in the running environment.

@@ -2,8 +2,9 @@
  * Supplies the common property-grid values for a project tree node: name, local path, repository
  * path, creation and change data, and lock holder. Most repository-backed values use the
  * repository path of the node currently selected in the tree, not of this.Node, and read
- * attributes through XREPattribs. User ids are turned into aliases by UserAliasService, and
- * timestamps are formatted by XREPattribs.formatTimestamp. A NotImplementedException from the
+ * attributes through XREPattribs. User ids are turned into aliases by UserAliasService unless the
+ * UserDisplay option asks for the id itself or for both, and timestamps are formatted by
+ * XREPattribs.formatTimestamp. A NotImplementedException from the
  * selection helpers is turned into an empty value.
  */
 using EnvDTE;
@@ -11,6 +12,7 @@
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 using Microsoft.VisualStudio.Project;
@@ -76,7 +78,67 @@
         }
 
 
+        /// <summary>
+        /// The ways in which the user-related properties can present a user.
+        /// </summary>
+        [ComVisible(true)]
+        public enum UserDisplayMode
+        {
+            /// <summary>Only the display alias.</summary>
+            Alias,
+            /// <summary>Only the stored user id.</summary>
+            UserId,
+            /// <summary>The display alias followed by the user id in brackets.</summary>
+            AliasAndUserId
+        }
+
+        /// <summary>
+        /// Shared by all nodes, so the choice survives a change of the selection. It is not saved
+        /// and starts as Alias in every session.
+        /// </summary>
+        private static UserDisplayMode userDisplay = UserDisplayMode.Alias;
+
+        /// <summary>
+        /// Presents a stored user id in the way chosen with UserDisplay.
+        /// </summary>
+        protected static string FormatUser(string userId)
+        {
+            if (userDisplay == UserDisplayMode.UserId)
+            {
+                return userId;
+            }
+
+            UserAliasService userService = UserAliasService.GetInstance();
+            string alias = userService.GetUserAlias(userId);
+
+            // Without an id there is nothing to put in brackets.
+            if (userDisplay != UserDisplayMode.AliasAndUserId || String.IsNullOrEmpty(userId))
+            {
+                return alias;
+            }
+            // A missing alias, or one that only repeats the id, adds no information.
+            if (String.IsNullOrEmpty(alias) || String.Equals(alias, userId, StringComparison.OrdinalIgnoreCase))
+            {
+                return userId;
+            }
+            return alias + " (" + userId + ")";
+        }
+
         #region Properties
+        /// <summary>
+        /// Selects how CreatedBy, LastChangedBy and CheckedOutBy present a user. The grid reads all
+        /// values again after a change.
+        /// </summary>
+        [Description("Specifies whether users are shown by alias, by user ID, or by both."),
+        SRCategory("General"),
+        DisplayName("User Display"),
+        DefaultValue(UserDisplayMode.Alias),
+        RefreshProperties(RefreshProperties.All)]
+        public UserDisplayMode UserDisplay
+        {
+            get { return userDisplay; }
+            set { userDisplay = value; }
+        }
         [SRCategory("General"),
         LocDisplayName("FileName"),
         SRDescription(SR.FileNameDescription)]
@@ -117,11 +179,9 @@
                 {
                     return "";
                 }
-                // The stored user id is mapped to a display alias before it is shown.
+                // The stored user id is presented as chosen with UserDisplay, by default as an alias.
                 string created_by = XREPattribs.getAttrib(strPath, "~CREATED_BY");
-
-                UserAliasService userService = UserAliasService.GetInstance();
-                return userService.GetUserAlias(created_by);
+                return FormatUser(created_by);
             }
         }
 
@@ -137,10 +197,8 @@
                 {
                     return "";
                 }
-                string created_by = XREPattribs.getAttrib(strPath, "~LAST_CHANGED_BY");
-
-                UserAliasService userService = UserAliasService.GetInstance();
-                return userService.GetUserAlias(created_by);
+                string changed_by = XREPattribs.getAttrib(strPath, "~LAST_CHANGED_BY");
+                return FormatUser(changed_by);
             }
         }
 
@@ -200,8 +258,7 @@
                     String checked_out = project.IsLockedBy(strPath);
                     if (checked_out != null)
                     {
-                        UserAliasService userService = UserAliasService.GetInstance();
-                        checked_out_displayName =  userService.GetUserAlias(checked_out);
+                        checked_out_displayName = FormatUser(checked_out);
                     }
                     return checked_out_displayName;
 
